When a group node's header is wider than its children need, the node takes the header's width but its children area keeps the children's narrower width. That leaves a strip along the right edge that belongs to neither the header nor the children area. It also makes resizing feel broken: shrinking the width below the header width changes the stored area size with no visible effect, and growing it back first undoes that hidden shrink.

Add an opt-in setting so the children area spans the node's full inner width. The default stays as it is today.

Today the default arrangement takes the children's bounding rect plus padding, at least the minimum size, as the children area. It then computes the node size from that area. The width is the larger of the header width and the area width plus the left and right border. The height is header height plus area height plus bottom border. The arrangement reports the node size and the unchanged area size. So whenever the header decides the width, the node is wider than border plus area plus border, and the children area does not reach the node's right border.

The resized arrangement works the same way. It adds the resize vector to the current children area size, clamps it to the minimum size, and derives the node size. It then passes the unstretched area size into the arrangement, which becomes the node's stored children area size. The next resize starts from that stored value.

Here is an example. The header is at least 200 wide and 30 high, the border is 5 on the left, right and bottom, and the children area is 100 by 50. The node is max(200, 110) by 30 + 50 + 5, which is 200 by 85. The area stays 100 by 50, so there is a 90-pixel gap between the area's right edge and the node's right border.

The resize shows the awkward part. Assume the minimum size allows it. A resize of Dx -20 makes the area 80 wide, but the node stays 200 wide, so nothing visible happens. A following Dx +20 brings the area back to 100, and the node is still 200 wide. The user has dragged twice and seen no change, because the resize works on a width nobody can see.

I want an opt-in setting so the children area fills the node's inner width, which is the node width minus the left and right border. With it on, the example gives a 190 by 50 area in a 200 by 85 node. The resize then starts from 190. Dx -20 gives 170, the node remains max(200, 180) = 200, and the area is stretched back to 190. So the hidden width does not build up. Dx +20 from 190 gives 210, and the node becomes 220 wide at once, which is what the user expects.

I make this a constructor parameter with a default of false, not a change in behaviour for everyone. Some diagrams may rely on the area being exactly as wide as its contents. The existing construction with only the feature provider keeps compiling and behaves exactly as today. I don't add it to the feature provider, because that is shared configuration defined elsewhere, and growing its contract for one arranger is heavier than this needs.

The stretching goes into one private helper that takes the already computed node size and the area size. It returns the area unchanged when the option is off. Otherwise it returns the larger of the area width and the inner width, keeping the height. The node size is calculated before stretching and never depends on the stretched value. Because the node width is at least border plus area plus border, the inner width is never smaller than the area width. The Math.Max is only a guard against rounding, not a case that can shrink the area. The height needs no treatment, since the node height is always the sum of its parts.

In the default arrangement the node's top-left comes from the area's top-left minus the children area offset. Stretching only extends the area to the right, so the node rect and header size stay the same, and only the reported area width changes. The resized arrangement keeps the node at its absolute top-left and also changes only the reported area width.

The minimally extended arrangement derives its area size from the unioned node rect minus the offset and the right border. That probably already spans the full inner width, so I leave it alone. Its call to the default arrangement only uses the new rect, and the stretching does not touch that rect. I update the class summary and the summaries of the default and resize methods, since both would otherwise claim the area only holds the children or only grows by the vector.

Tests should pin down several cases. With the option off, all arrangements are identical to today's results. With it on and a header wider than the area, the default arrangement reports an area width equal to the node width minus the left and right border, with the same node rect and header size as before. With it on and children wider than the header, nothing changes. For a resize with the option on, a shrink below the header width leaves the stored area at the inner width, and a following growth widens the node by the full amount.

@@ -8,15 +8,21 @@
 {
     /// <summary>
     /// A group node (e.g. a namespace) is its header over a children area that holds its children where the layout
-    /// put them, with padding around them.
+    /// put them, with padding around them. Optionally the children area spans the whole inner width of the node,
+    /// even when the header makes the node wider than its children need.
     /// </summary>
     public sealed class GroupDiagramNodeArranger : IGroupDiagramNodeArranger
     {
         private readonly IDiagramFeatureProvider _diagramFeatureProvider;
+        private readonly bool _childrenAreaFillsNodeWidth;
 
-        public GroupDiagramNodeArranger(IDiagramFeatureProvider diagramFeatureProvider)
+        /// <param name="diagramFeatureProvider">Provides sizes, paddings and borders of diagram nodes.</param>
+        /// <param name="childrenAreaFillsNodeWidth">If true, the children area is widened to the inner width of the node
+        /// whenever the header makes the node wider than the children area needs.</param>
+        public GroupDiagramNodeArranger(IDiagramFeatureProvider diagramFeatureProvider, bool childrenAreaFillsNodeWidth = false)
         {
             _diagramFeatureProvider = diagramFeatureProvider;
+            _childrenAreaFillsNodeWidth = childrenAreaFillsNodeWidth;
         }
 
         /// <summary>
@@ -34,19 +40,22 @@
 
         /// <summary>
         /// The node is placed so that its children area just holds its children.
+        /// If the children area fills the node width, it is widened to the node's inner width.
         /// </summary>
         public DiagramNodeArrangement CalculateDefaultArrangement(IDiagramNode node, IEnumerable<IDiagramNode> children)
         {
             var childrenAreaRect = CalculateChildrenAreaMinRect(node, children);
             var childrenAreaTopLeft = GetChildrenAreaTopLeft(node);
             var nodeSize = GetNodeSize(node, childrenAreaRect.Size);
+            var childrenAreaSize = StretchToNodeWidth(nodeSize, childrenAreaRect.Size);
 
             return new DiagramNodeArrangement(node.Id, new Rect2D(childrenAreaRect.TopLeft + childrenAreaTopLeft * -1, nodeSize),
-                DiagramNodeHelper.GetHeaderSize(nodeSize, childrenAreaTopLeft), childrenAreaTopLeft, childrenAreaRect.Size);
+                DiagramNodeHelper.GetHeaderSize(nodeSize, childrenAreaTopLeft), childrenAreaTopLeft, childrenAreaSize);
         }
 
         /// <summary>
         /// The children area grows by the resize vector, but not below its min size.
+        /// If the children area fills the node width, it is widened to the node's inner width.
         /// </summary>
         public DiagramNodeArrangement CalculateResizedArrangement(IDiagramNode node, Vector2D resizeVector)
         {
@@ -54,9 +63,10 @@
             var childrenAreaSize = new Size2D(node.ChildrenAreaSize.Width + resizeVector.Dx, node.ChildrenAreaSize.Height + resizeVector.Dy)
                 .AtLeast(_diagramFeatureProvider.GroupNodeChildrenAreaMinSize);
             var nodeSize = GetNodeSize(node, childrenAreaSize);
+            var arrangedChildrenAreaSize = StretchToNodeWidth(nodeSize, childrenAreaSize);
 
             return new DiagramNodeArrangement(node.Id, new Rect2D(node.AbsoluteTopLeft, nodeSize),
-                DiagramNodeHelper.GetHeaderSize(nodeSize, childrenAreaTopLeft), childrenAreaTopLeft, childrenAreaSize);
+                DiagramNodeHelper.GetHeaderSize(nodeSize, childrenAreaTopLeft), childrenAreaTopLeft, arrangedChildrenAreaSize);
         }
 
         /// <summary>
@@ -89,5 +99,16 @@
                 Math.Max(headerSize.Width, border.Left + childrenAreaSize.Width + border.Right),
                 headerSize.Height + childrenAreaSize.Height + border.Bottom);
         }
+
+        private Size2D StretchToNodeWidth(Size2D nodeSize, Size2D childrenAreaSize)
+        {
+            if (!_childrenAreaFillsNodeWidth)
+                return childrenAreaSize;
+
+            var border = _diagramFeatureProvider.ChildrenAreaBorder;
+            var innerWidth = nodeSize.Width - border.Left - border.Right;
+
+            return new Size2D(Math.Max(childrenAreaSize.Width, innerWidth), childrenAreaSize.Height);
+        }
     }
 }
